A manager derived from this class that handles one operation through several add or update calls tells every listener and every client after each call that changes something. Clients then refresh repeatedly for a single logical change, and may do so while the work is only half finished.

Derived managers should be able to group several calls, so that listeners and clients hear about them once, when the group ends, and only if something changed. Groups may nest. An operation that fails midway must still announce what it already changed. Calls made outside a group must notify exactly as they do today.

Both add methods end the same way. When something changed, they call OnEntriesChanged and then SessionManager.AddChangeInfoToAllClients(Changes). The batch method does this once for the whole sequence, guarded by result, and the single method does it once per call, guarded by add.Item1. Each method is sensible on its own, but neither has any idea that it may be one step of something larger.

That matters because derived managers do compose these calls. The mailbox manager built on this class uses both AddUpdatePreset and AddUpdatePresets from its own code, and the image preset manager overrides the single add and calls the base version. Whether each of those paths chains several calls in one operation still has to be checked, but nothing in the base class helps them when they do. Each changing call is announced to all clients separately.

Take a derived manager that adds one new preset with AddUpdatePreset and then passes two entries to AddUpdatePresets, one of which differs from what is stored. Today add.Item1 is true for the first call and result is true for the second, so OnEntriesChanged runs twice and AddChangeInfoToAllClients runs twice. The first announcement goes out before the second step has started, so a client that reacts quickly probably reads a half-finished state.

The obvious alternative is to tell derived classes to collect everything into one sequence and use the batch method. That does not fit every case. AddUpdatePresets returns nothing, while AddUpdatePreset hands back add.Item2, the entry reported by the inner add, and a multi-step operation often needs that entry before it can build the next one. Another option is a boolean parameter on the add methods to suppress the announcement. But those methods are virtual and overridden elsewhere, so a changed signature would break overrides, and every caller would have to remember to announce at the end.

I prefer a scope. A protected method, DeferChangeNotifications, returns an IDisposable, and while it is open the two add methods only record that an announcement is due. Disposing the scope sends it. A using block makes the end of the group explicit and also covers the exception path. I keep it protected because the composition happens inside derived managers, and that avoids touching the public surface or the interface.

One pending flag is enough. The value handed to the session manager is always Changes, which is set in the constructor and has no setter, so two held-back announcements from the same manager would carry identical information. There is nothing to merge and nothing to queue, and dropping the duplicates loses no information about what kind of data has changed.

Both add methods go through a small private method, NotifyEntriesChanged. It looks at the number of open scopes under a private lock. With none open, it raises at once: OnEntriesChanged first, then the client update, in the same order as now. With at least one open, it sets the flag and returns. For the example above, wrapped in a scope, both calls set the flag and the end of the scope produces one OnEntriesChanged and one AddChangeInfoToAllClients. Without the scope the counts remain two and two.

As a second example, take five single adds of which three change something. Today that gives three announcements, and without a scope it still does. Inside a scope it gives one. If none of the five changes anything, the flag is never set and closing the scope is silent, which matches the current rule that only real changes are announced.

Nesting needs a counter and not a boolean, because a derived method that opens a scope may call another method that opens its own. Only when the count returns to zero does the flag get consumed. The scope object also has to tolerate a second Dispose, since otherwise the count would drop too far and an outer group would end early. Exchanging its manager reference for null with Interlocked makes every later call a no-op.

Failure midway deserves care. The entries changed by completed calls stay changed, so keeping quiet would leave clients stale. Because the using block disposes the scope while the exception travels outwards, the pending announcement still goes out. The flag is cleared before raising, so if a handler itself throws, that exception escapes from Dispose, and a later scope does not send the old announcement again.

Threads are the next question. The count belongs to the manager, so a change made by another thread while a scope is open is also held back until the scope closes. A per-thread count would avoid that, but it would tie the scope to the thread that opened it and add state to manage per thread. I accept the short delay and document it, along with the advice to keep scopes short. No announcement can get lost: the flag is set and consumed under the same lock, so a change either joins the pending announcement or finds no scope open and is announced directly.

The batch method currently takes care to announce only after ExitWriteLock, so handlers never run under the write lock. The private lock has to respect the same idea, so both the direct path and the end of a scope raise outside it. A derived class could still close a scope while holding the write lock itself, and that would run handlers under it, so the documentation of the new method says not to. Opening a scope on a disposed or uninitialized manager throws the same exceptions as the add methods.

Some comments need to follow. The constructor says the session manager is used after every change, which no longer holds for grouped changes, and the batch method says listeners are told once per batch. The summaries of both add methods should mention that an open scope postpones the announcement. Any derived class that calls the session manager directly bypasses the scope; whether one does still has to be checked, and it would keep its present behaviour.

Tests need a small concrete subclass and a fake session manager that counts calls. They should pin one announcement for several changing calls in a scope, none for a scope without changes, one at the outer end for nested scopes, and one when the body throws after a change. Disposing an inner scope twice must not end the outer one. A last test should confirm that calls without a scope still announce one by one, and that AddUpdatePreset returns its entry immediately even while a scope is open.

@@ -32,6 +32,19 @@
         /// </summary>
         protected ILantavoSettingManager SettingManager { get; }
         /// <summary>
+        /// Guards <see cref="_openDeferrals"/> and <see cref="_notificationPending"/>. It is never
+        /// held while listeners or clients are notified.
+        /// </summary>
+        private readonly object _deferralLock = new object();
+        /// <summary>
+        /// The number of scopes opened by <see cref="DeferChangeNotifications"/> and not yet closed.
+        /// </summary>
+        private int _openDeferrals;
+        /// <summary>
+        /// Indicates that something has changed while at least one scope was open.
+        /// </summary>
+        private bool _notificationPending;
+        /// <summary>
         /// Creates an instance of class <see cref="LantavoPresetManager{T}"/>.
         /// </summary>
         /// <param name="changes">
@@ -46,7 +59,7 @@
         /// </param>
         protected LantavoPresetManager(LantavoChanges changes, string listDirectory, string listFileName, ILantavoSessionManager sessionManager, bool enforceOneActiveItem, ReaderWriterLockSlim readerWriterLock, bool userFileEnabled) : base(listDirectory, listFileName, enforceOneActiveItem, readerWriterLock, userFileEnabled)
         {
-            // The session manager is used after every change to notify all clients, so it is
+            // The session manager is used to notify all clients of changes, so it is
             // required here rather than checked at each use.
             if (sessionManager == null) {
                 throw new ArgumentNullException(nameof(sessionManager));
@@ -83,7 +96,8 @@
         }
         #region ILantavoPresetManager<T> methods
         /// <summary>
-        /// This method adds a list of <see cref="T"/> instances to this manager.
+        /// This method adds a list of <see cref="T"/> instances to this manager. The change
+        /// notification is postponed while a <see cref="DeferChangeNotifications"/> scope is open.
         /// </summary>
         /// <param name="entries">The list of <see cref="T"/> instances.</param>
         /// <exception cref="ObjectDisposedException">If the object is already disposed.</exception>
@@ -123,16 +137,16 @@
                     // client updates never run while the write lock is held.
                     ReaderWriterLock.ExitWriteLock();
                 }
-                // Listeners and clients are told only once per batch, and only if something
-                // actually changed.
+                // Listeners and clients are told at most once per batch, and only if something
+                // actually changed. An open deferral scope postpones this until the scope ends.
                 if (result) {
-                    OnEntriesChanged();
-                    SessionManager.AddChangeInfoToAllClients(Changes);
-                }
-            }
-        }
-        /// <summary>
-        /// This method adds a single <see cref="T"/> instance to this manager.
+                    NotifyEntriesChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// This method adds a single <see cref="T"/> instance to this manager. The change
+        /// notification is postponed while a <see cref="DeferChangeNotifications"/> scope is open.
         /// </summary>
         /// <param name="preset">The single <see cref="T"/> instance.</param>
         /// <exception cref="ObjectDisposedException">If the object is already disposed.</exception>
@@ -160,8 +174,7 @@
             }
             if (add != null) {
                 if (add.Item1) {
-                    OnEntriesChanged();
-                    SessionManager.AddChangeInfoToAllClients(Changes);
+                    NotifyEntriesChanged();
                 }
                 // Returns the entry reported by the inner add, which is returned even when nothing
                 // changed.
@@ -265,5 +278,95 @@
             return false;
         }
         #endregion
+        #region Deferred change notifications
+        /// <summary>
+        /// Groups several add or update calls, so that listeners and clients are notified only once
+        /// when the returned scope is disposed, and only if something has changed until then.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested; the notification is sent when the last open scope ends. The scope
+        /// applies to the whole manager, so changes made by other threads are held back as well.
+        /// Keep it short and do not dispose it while holding the write lock, because change
+        /// handlers run during the disposal.
+        /// </remarks>
+        /// <returns>The scope to dispose at the end of the group.</returns>
+        /// <exception cref="ObjectDisposedException">If the object is already disposed.</exception>
+        /// <exception cref="InvalidOperationException">If the object is not yet fully initialized.</exception>
+        protected IDisposable DeferChangeNotifications()
+        {
+            if (Disposed) {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+            if (!Initialized) {
+                throw new InvalidOperationException(DorraRoResource.SingletonNotInitialized.ExceptionFormat(GetType().FullName));
+            }
+
+            lock (_deferralLock) {
+                _openDeferrals++;
+            }
+            return new NotificationDeferral(this);
+        }
+        /// <summary>
+        /// Notifies listeners and clients of a change, or remembers to do so if a scope is open.
+        /// </summary>
+        private void NotifyEntriesChanged()
+        {
+            lock (_deferralLock) {
+                if (_openDeferrals > 0) {
+                    // One flag is enough: every notification of this manager carries the same
+                    // change flags.
+                    _notificationPending = true;
+                    return;
+                }
+            }
+            SendChangeNotification();
+        }
+        /// <summary>
+        /// Closes one scope and sends the pending notification if it was the last open one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            lock (_deferralLock) {
+                _openDeferrals--;
+                if (_openDeferrals > 0 || !_notificationPending) {
+                    return;
+                }
+                // Reset before sending, so a failing handler does not cause a second notification
+                // at the end of a later scope.
+                _notificationPending = false;
+            }
+            SendChangeNotification();
+        }
+        /// <summary>
+        /// Notifies the listeners first and then all clients.
+        /// </summary>
+        private void SendChangeNotification()
+        {
+            OnEntriesChanged();
+            SessionManager.AddChangeInfoToAllClients(Changes);
+        }
+        /// <summary>
+        /// The scope returned by <see cref="DeferChangeNotifications"/>.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private LantavoPresetManager<T> _manager;
+
+            public NotificationDeferral(LantavoPresetManager<T> manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the scope; otherwise a repeated call would end an
+                // enclosing scope too early.
+                var manager = Interlocked.Exchange(ref _manager, null);
+                if (manager != null) {
+                    manager.EndDeferral();
+                }
+            }
+        }
+        #endregion
     }
 }
